Split-frame floor plans and elevations go missing from the view lookups when their names merely contain a word such as "System" or "Item". The name rule rejects any name with the letters "tem" anywhere, so an ordinary title is treated like a temporary or template one, and nothing tells the user why the view is absent.

Names should be rejected only when a word in them begins with "tem", in any case. That includes a capitalised word run onto a lower-case one, and "tem" directly after Chinese text, a digit or punctuation. Names with the letters elsewhere inside a word should now be returned. Plans and elevations must follow one and the same rule.

The name test for plans lowers the whole ViewName, rejects it if "tem" occurs anywhere, and then requires the ResourcesUtil.Language.切分线图框 text. The test for elevations is the same expression written again for ViewSection. The comment on the plan version already admits that "System" and "Item" are dropped along the way, so the weakness is known and simply lives in the rule.

The cause is that a substring search has no idea of words. The three letters are probably meant to catch names starting a word with "temp", "temporary" or "template", but they are also the tail of "system" and "item", which are very natural words in a building model. A user who names a floor plan after a system loses it from the result without any exception or message, which is hard to trace back to a naming rule.

One tempting answer is to delete the "tem" test and rely on the separate IsTemplate checks in both queries. I don't want that. IsTemplate only speaks about real view templates, while the name test also drops ordinary views whose names carry the mark. Removing it would let working copies into the results, which is a different and larger change. Lengthening the mark to "temp" is no better: a short "tem" label that is rejected today would slip through.

So I keep the mark and its case-insensitivity, and ask where it stands. It counts when it begins a word: at index 0, after a character that is not a Latin letter, or as a capital letter following a small one. The last case keeps "FrameTemp" rejected, since people often join words that way. In "SYSTEM" the T is a capital but follows a capital S, so it does not count, and in "Item" the t is small and follows a letter, so it doesn't count either.

The Latin check has to be explicit. char.IsLetter returns true for Chinese characters, and the required text is reached through a Chinese-named resource, so a mark typed straight after such text would look like the middle of a word. Comparing against a to z and A to Z avoids that. An accented letter before the mark is then treated as a word boundary, which rejects the name just as today, so the rule errs towards present behaviour there.

Take a floor plan named "切分线图框 System A", and suppose the resource text is 切分线图框. At present the lowered name contains "tem", the negated test gives false and the view is dropped. With the new rule the mark is found at index 9, the character before it is a small s and the one at the index is a small t, so it is no word start. The search resumes at index 10, finds nothing more, and the view is kept.

Now take "切分线图框tem1" under the same assumption. Today it is dropped because the letters are there. Under the new rule the mark is at index 5, the character before it is 框, which is not a Latin letter, so it begins a word and the view is still dropped. The search must not stop at the first hit: "System temp" has a harmless occurrence first and a real mark later, and a single IndexOf would wrongly let it through.

There is a price. An all-small run-on such as "frametemp" is rejected today and will be accepted, because nothing in the characters separates it from "system". A dictionary of harmless words could tell them apart, but it would need upkeep and would still miss cases. Conversely "Temperature" begins with the mark and stays rejected; the rule is about word starts, not meanings, and I would rather state that plainly in the comment than guess at a list.

Since both queries need the identical rule, I make one predicate over Autodesk.Revit.DB.View, which ViewPlan and ViewSection both derive from, and drop the two typed copies. Where still infers its element type from the preceding Cast, so the queries keep yielding ViewPlan and ViewSection, and the method group converts because a parameter of the base type accepts either. I write the type in full, as the neighbouring code does with ViewType. The type and template tests stay in their places in each chain, and IsSectionView, which looks only at view type and template flag, has no name rule to adjust.

For the search I use IndexOf with OrdinalIgnoreCase rather than lowering the name, because the word test needs the original capitals and the comparison then doesn't depend on the current culture. Restarting at one past the hit is safe: a hit always has three characters, so the start index can't run beyond the string. The public signatures do not change, and callers see a difference only in that more views can come back. Any caller that assumes a single match per document probably deserves a check.

Tests should pin the name rule for both view kinds, ideally with the same list of names. "System", "SYSTEM" and "Item" beside the required text must be accepted; "temp", "TEM_1", "FrameTemp", a mark right after a Chinese character and "System temp" must be rejected. A name without the required text must be rejected whatever else it holds, and a view template with an acceptable name must still be left out by the IsTemplate check.

@@ -8,18 +8,25 @@
 {
     public static class LzFilter
     {
+        // A view whose name has a word beginning with this mark, in any case, is left out of the
+        // split-frame queries.
+        private const string TemporaryMark = "tem";
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static IEnumerable<ViewPlan> FilterViewPlan(Document doc)
         {
             // Deferred query: the class filter runs in Revit, and the name, type and template
             // tests run in memory on each enumeration.
-            return new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Where(IsNamedSplitFramePlan).Where(IsFloorPlan).Where(IsNotTemplatePlan);
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                .Where(IsNamedSplitFrame).Where(IsFloorPlan).Where(IsNotTemplatePlan);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static IEnumerable<ViewSection> FilterViewElevation(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(ViewSection)).Cast<ViewSection>().Where(IsNamedSplitFrameSection).Where(IsElevation).Where(IsNotTemplateSection);
+            // Elevations follow the same name rule as the floor plans.
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewSection)).Cast<ViewSection>()
+                .Where(IsNamedSplitFrame).Where(IsElevation).Where(IsNotTemplateSection);
         }
 
         /// <summary>
@@ -50,12 +57,12 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static bool IsNamedSplitFramePlan(ViewPlan vp)
+        private static bool IsNamedSplitFrame(Autodesk.Revit.DB.View view)
         {
-            // Names must contain the ResourcesUtil.Language.切分线图框 text and must not contain "tem"
-            // in any case; a name with "System" or "Item" is dropped too.
-            return !vp.ViewName.ToLower().Contains("tem")
-                && vp.ViewName.Contains(ResourcesUtil.Language.切分线图框);
+            // Names must contain the ResourcesUtil.Language.切分线图框 text and must not have a word
+            // that begins with the temporary mark; "System" and "Item" are fine.
+            return view.ViewName.Contains(ResourcesUtil.Language.切分线图框)
+                && !HasTemporaryMark(view.ViewName);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -68,13 +75,6 @@
         private static bool IsNotTemplatePlan(ViewPlan vp)
         {
             return !vp.IsTemplate;
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static bool IsNamedSplitFrameSection(ViewSection vs)
-        {
-            return !vs.ViewName.ToLower().Contains("tem")
-                && vs.ViewName.Contains(ResourcesUtil.Language.切分线图框);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -94,5 +94,39 @@
         {
             return vs.ViewType==Autodesk.Revit.DB.ViewType.Section && !vs.IsTemplate;
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool HasTemporaryMark(string name)
+        {
+            // Every occurrence is tried: in "System temp" only the second one begins a word.
+            int index = name.IndexOf(TemporaryMark, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(name, index))
+                {
+                    return true;
+                }
+                index = name.IndexOf(TemporaryMark, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !IsLatinLetter(name[index - 1]))
+            {
+                return true;
+            }
+            // A capital after a small letter begins a word as well, as in "FrameTemp".
+            return char.IsUpper(name[index]) && char.IsLower(name[index - 1]);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsLatinLetter(char c)
+        {
+            // char.IsLetter is also true for Chinese characters, which do end a Latin word here.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
